The workplace progress bar gives no sign when a whole unit of the resource is finished. It creeps toward full and then snaps back to a small fraction, which looks the same as the bar being reset or the resource being spent. Clicking Gather, or watching workers produce, should feel rewarding. Each time the stock of a resource goes up by at least one whole unit, the bar should briefly flash in a highlight colour and then fade back to its normal look. The colour and the length of the flash should be adjustable in the inspector, per workplace.

Right now `Update` reads the resource's value from `ResourceManager`, takes the fractional part with `resourceValue - Mathf.Floor(resourceValue)`, and writes it straight into `_progressBar.fillAmount`, along with the "n/cost" label. That is all the bar ever does. The panel has no memory of earlier frames, so a frame where a unit completes looks just like any other: the fill drops from nearly 1 to nearly 0. The same drop happens when the player spends the resource. Either way the bar only shows the fraction, and the player cannot tell a gain from a loss.

Take an example. With a cost of 8, a value of 7.95 shows "8/8", because `Mathf.Round(0.95 * 8)` is 8, and the bar is almost full. On the next frame production pushes the value to 8.1, and the panel shows "1/8" with the bar at about a tenth. Now say the player spends five units and the value falls from 8.1 to 3.1. The bar shows exactly the same thing. The finished unit, which is the moment the whole clicker loop builds up to, gets no feedback at all.

What I want is a short colour pulse on the bar's `Image`. On a completion it jumps to a highlight colour and fades back to its base colour over a configurable time. I am keeping the effect on the `Image` alone. The `_progressLabel` and `_gaterValue` fields are of the project's own `Label` type, and this class only ever uses their `Text` and `Value`. I don't want to rely on anything more from that type. `Image.color` comes from UnityEngine.UI and `Color.Lerp`, `Mathf` and `Time.deltaTime` come from UnityEngine, both of which the file already imports, so no new using is needed.

To detect a completion I need one piece of state from frame to frame: the whole-number part of the value last frame. I already compute `Mathf.Floor(resourceValue)` inline, so I will pull it into a local `wholeValue`. The fraction becomes `resourceValue - wholeValue`, which is numerically the same as today, so the label and the fill do not change. A pulse starts only when `wholeValue` is strictly greater than the stored value. When the value drops because something was spent, the stored value just follows it down and nothing flashes. That is exactly the gain-versus-loss distinction the bar lacks today.

Another option would be to hook the static `OnGather` event, since Gather already raises it. But that event fires on every click, and a click adds the gather amount, which is often only a fraction of a unit. It also never fires for workers, whose output reaches the resource through `Town` and never through this panel. Comparing the whole part of the value catches every source the same way: clicks, workers, the bonus game doubling output through `Bonus`, and anything else that adds to the resource. So it matches what the player actually sees on the bar.

High production brings an edge case. With enough workers the value can jump several units between two frames, for example from 3.5 to 6.2. I treat that as one completion. The pulse restarts at full strength and does not queue three flashes, because queued flashes would fall behind and keep flashing after production stops. The restart also means that steady production faster than the pulse length keeps the bar lit in the highlight colour, which is a fair sign of "producing fast".

The first frame needs care. If the stored whole value starts at zero, a workplace that is enabled while the player already holds 40 stone would flash at once for no reason. I keep a flag `_hasWholeValue`. The first frame after enabling only records the current whole value and does not pulse. I clear the flag in `OnEnable`, not in `Awake`, so a panel that is hidden and shown again later also starts clean and doesn't flash for units gained while it was inactive. I avoid touching `ResourceManager.Instance` in `OnEnable` itself, since that singleton is probably not guaranteed to be ready before the first `Update`.

The base colour has to come from what the designer set on the `Image`, so I read `_progressBar.color` once in `Awake`. `Awake` runs before `OnEnable`. `OnEnable` then cancels any pulse in progress and puts the base colour back, so a panel that was disabled mid-flash does not come back frozen in the highlight colour.

The fade is a simple linear lerp. `_pulseTimeLeft` counts down by `Time.deltaTime` and is clamped at zero with `Mathf.Max`. The colour is `Color.Lerp(_baseColor, _completeColor, t)`, where t is `_pulseTimeLeft / _pulseDuration`. When the countdown reaches zero, t is 0 and the bar ends exactly on the base colour. After that I stop writing the colour, so an idle bar costs nothing extra. A zero or negative `_pulseDuration` would divide by zero and give a NaN colour. I treat such a value as "pulses disabled": no pulse is started, and if one is running, t is forced to 0. That gives designers a clean way to turn the effect off for one workplace.

Defaults matter because the three workplaces are probably placed in scenes or built in code, and nobody sets these fields by hand. I give `_completeColor` a default of `Color.yellow` and `_pulseDuration` a default of 0.3 seconds. That way every existing workplace shows a visible but short flash with no setup. The public surface stays the same. `AddWorker`, `RemoveWorker`, `Upgrade`, `Gather`, the `Bonus` setter and the `OnGather` event keep their signatures and behaviour, so the button wiring and the bonus coroutine keep working.

Back to the examples. Going from 7.95 to 8.1, the fill and label are unchanged ("8/8", then "1/8"). In addition, `wholeValue` rises from 7 to 8, so the bar turns yellow and fades back over 0.3 seconds. Going from 8.1 to 3.1 by spending, `wholeValue` falls from 8 to 3, the stored value follows, and the bar keeps its base colour. From 3.5 to 6.2 there is a single pulse.

A play-mode test should pin down four cases. Crossing an integer boundary upward starts a pulse, and the colour returns exactly to the captured base colour after the duration. A drop in value never pulses. The first frame after enabling never pulses, whatever the starting stock. A `_pulseDuration` of zero never produces a NaN colour. I will also correct the header comment, which currently lists everything `Update` redraws, so that it mentions the completion flash.

@@ -1,7 +1,8 @@
 /*
  * Panel for one resource's workplace. Its buttons forward to Town and ToolsManager, and Gather
  * also raises the static OnGather event. Update redraws the worker count, the Ups value, the tool
- * level, the gather amount and the progress toward the next whole unit.
+ * level, the gather amount and the progress toward the next whole unit, and briefly flashes the
+ * progress bar whenever the resource gains at least one whole unit.
  */
 using OneBitClicker.Scripts.Logic;
 using System;
@@ -40,6 +41,30 @@
 
 		[SerializeField]
 		private Label _gaterValue;
+
+		/// <summary>
+		/// Colour the progress bar flashes to when a whole unit is completed.
+		/// </summary>
+		[SerializeField]
+		private Color _completeColor = Color.yellow;
+
+		/// <summary>
+		/// Seconds the flash takes to fade back; zero or less turns the flash off.
+		/// </summary>
+		[SerializeField]
+		private float _pulseDuration = 0.3f;
+
+		#endregion
+
+		#region Private fields
+
+		private Color _baseColor;
+
+		private float _lastWholeValue;
+
+		private bool _hasWholeValue;
+
+		private float _pulseTimeLeft;
 
 		#endregion
 
@@ -83,6 +108,20 @@
 
 		#region Unity methods
 
+		private void Awake()
+		{
+			_baseColor = _progressBar.color;
+		}
+
+		private void OnEnable()
+		{
+			// The first Update after enabling only records the stock, so units gained while the
+			// panel was hidden, or already owned when it appears, do not flash.
+			_hasWholeValue = false;
+			_pulseTimeLeft = 0;
+			_progressBar.color = _baseColor;
+		}
+
 		private void Update()
 		{
 			ResourceManager resourceManager = ResourceManager.Instance;
@@ -100,11 +139,47 @@
 			float resourceValue = resourceManager.Get(_resourceType).Value;
 			// Takes the fraction of the current unit; for example, 4.25 wood with a cost of 8
 			// shows 2/8 and fills a quarter of the bar.
-			float progressValue = resourceValue - Mathf.Floor(resourceValue);
+			float wholeValue = Mathf.Floor(resourceValue);
+			float progressValue = resourceValue - wholeValue;
 			int cost = ProductionCost.Get(_resourceType);
 			_progressLabel.Text = Mathf.Round(progressValue * cost) + "/" + cost;
 
 			_progressBar.fillAmount = progressValue;
+
+			UpdateCompletionPulse(wholeValue);
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Starts a flash when the whole part of the resource grew since the last frame and fades
+		/// the bar colour back to its base colour. Several units gained at once give one flash;
+		/// a drop in the resource never flashes.
+		/// </summary>
+		private void UpdateCompletionPulse(float wholeValue)
+		{
+			if (!_hasWholeValue)
+			{
+				_lastWholeValue = wholeValue;
+				_hasWholeValue = true;
+				return;
+			}
+
+			if (wholeValue > _lastWholeValue && _pulseDuration > 0)
+			{
+				_pulseTimeLeft = _pulseDuration;
+			}
+
+			_lastWholeValue = wholeValue;
+
+			if (_pulseTimeLeft > 0)
+			{
+				_pulseTimeLeft = Mathf.Max(0, _pulseTimeLeft - Time.deltaTime);
+				float t = _pulseDuration > 0 ? _pulseTimeLeft / _pulseDuration : 0;
+				_progressBar.color = Color.Lerp(_baseColor, _completeColor, t);
+			}
 		}
 
 		#endregion
